When a state's own service is down, whoever issues the CT-e has to choose between emission types 7 and 8, and the right one depends on the state. The address lookup already holds that division of states, but uses it only for type 4 with the EPEC flag and never tells the caller the result. Let callers read, after an address lookup, which contingency emission type belongs to the state they asked about, with 0 when the state is unknown. It should be readable even if the lookup fails. Addresses and errors must stay as they are.

The address lookup takes a state, an environment and an emission type, and ends with a node name in UF. Emission type 8 turns UF into SVCSP and type 7 turns it into SVCRS, whatever the state was. Type 4 with envioContingenciaEPEC set is the only case that asks which of the two nodes belongs to the state, and it does so with two lists built inside that branch.

So the knowledge of which virtual service backs which state exists here, but it lives for a few lines and disappears. A caller who wants to move from normal emission to contingency has to pass 7 or 8 itself, and nothing public on the class says which. It needs its own copy of the table, and a copy can drift from this one.

A wrong choice is also silent at this point. If the state is MG and the caller passes 7, UF becomes SVCRS without complaint, although the list used for EPEC puts MG under SVCSP. I don't want to start rejecting that combination, because callers may depend on it being accepted. Giving them the right number to compare against or to use is the smaller and safer step.

The answer is best expressed as an emission type, not a node name. The parameter the caller has to supply is tpEmis, so an integer 7 or 8 can go straight back into the next call. A node name such as SVCSP would force every caller to translate it, which is the same small table in another form. For a state in neither list the value is 0, which matches none of the types this code treats specially.

I considered adding an out parameter or changing the return type. The known caller, ConfiguraWS, passes four arguments positionally and then copies the five addresses off the object, so a sixth property fits how the class is already consumed and leaves the signature alone. I make its setter private, since the value is derived from the state and an outside assignment would only make it lie.

I also considered a separate public method taking the numeric state code. The code is turned into an abbreviation inside the lookup itself, so that would mean pulling the mapping out or duplicating it, a much larger rearrangement for the same answer. A private helper that works on the abbreviation is enough, called at the one point where UF still holds the state.

That point matters. UF is overwritten by the contingency branches, so the helper has to run before them; afterwards it would be given SVCSP or SVCRS, find neither in the lists and return 0. I place the call before the environment is chosen and before the file is looked for. This also means the value is there when webservicecte.xml is missing, because the answer never depended on the file.

Once the helper exists, the EPEC branch should use it and not keep its own lists. Otherwise there would be two statements of the same division, and the published value could disagree with the node actually contacted. I introduce a local tpEmisDestino that starts as tpEmis and takes the state's contingency type only for type 4 with the flag. The two remaining comparisons then pick SVCSP for 8 and SVCRS for 7, whichever way the number was reached.

Take a state that resolves to MG, with tpEmis 1. Today UF stays MG and the caller learns nothing about contingency. With the new lines UF still stays MG, because tpEmisDestino is 1 and matches neither comparison, and tpEmisContingencia reads 8. If the service then stops answering, the caller can repeat the lookup with 8 and reach SVCSP.

Now take MT with tpEmis 4 and the flag set. Today the second list contains MT and UF becomes SVCRS. With the new lines the helper returns 7, tpEmisDestino becomes 7 and UF becomes SVCRS as before, while the property also reads 7. With the flag off, tpEmisDestino stays 4, UF stays MT, and the property still reads 7, since it describes the state and not the route taken by this call.

An unlisted state code leaves UF empty. Under type 4 with the flag, neither list contains an empty string today, so UF is left alone; with the helper, tpEmisDestino becomes 0 and UF is again left alone. Whatever failure follows from an empty state name is therefore the same as now. With types 7 and 8 an unknown state still goes to the requested node, and the property says 0.

The lists become static read-only fields so that the helper can reach them and they are not rebuilt on each EPEC call. PB is added twice to the first list today; the second entry has no effect on Contains, so I write it once. I also name the three emission types as constants, because 7 and 8 now appear both as inputs to compare and as values to return, and those two uses must not diverge.

A reused object needs a thought as well. The property is assigned on every call before anything that depends on the file, so a second lookup for another state cannot leave the first state's value behind. The summary on the method should say that this value is filled even when the call throws, since the rest of that summary promises all five addresses or an exception. The note at the top of the file should mention the new result too.

Tests should pin the division itself: every abbreviation in the first list gives 8, every one in the second gives 7, and an unknown code gives 0. They should check that MG with types 1, 7 and 8 always reports 8, so the value is plainly taken before UF is replaced. One case with the XML file absent should see the exception and still read the right type. For type 4 with the flag, the addresses should equal those obtained by passing the reported type directly. Showing the value to users through ConfiguraWS is probably a separate step, because it keeps its lookup object to itself.

@@ -5,6 +5,9 @@
  * types replace the state with the SVCSP or SVCRS node. The URLs are then read from
  * Versao4/state/environment/service and stored in the properties, which ConfiguraWS copies onto
  * its clients.
+ *
+ * The lookup also reports, in tpEmisContingencia, which contingency emission type (7 or 8) belongs
+ * to the state, so that callers do not need their own copy of that division of states.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,25 @@
 {
     public class EnderecoWebService
     {
+        //Tipos de emissão que alteram a escolha do endereço
+        private const int tpEmisEPEC = 4;
+        private const int tpEmisSVCRS = 7;
+        private const int tpEmisSVCSP = 8;
+
+        //Estados para envio para virtual sp
+        private static readonly List<string> listaUFSVCSP = new List<string>
+        {
+            "PR", "MG", "RS", "AC", "AL", "AM", "BA",
+            "CE", "DF", "ES", "GO", "MA", "PA", "PB",
+            "PI", "RJ", "RN", "RO", "SC", "SE", "TO"
+        };
+
+        //Estados para enviar para a virtual rs
+        private static readonly List<string> listaUFSVCRS = new List<string>
+        {
+            "MT", "MS", "SP", "AP", "PE", "RR"
+        };
+
         //Endereço do Consulta
         public string endConsulta { get; set; }
 
@@ -32,10 +54,15 @@
         //Endereço Evento
         public string endRecepcaoEvento { get; set; }
 
+        //Tipo de emissão em contingência do estado consultado: 8 = SVCSP, 7 = SVCRS,
+        //0 = estado desconhecido. Não depende do tpEmis informado na consulta.
+        public int tpEmisContingencia { get; private set; }
+
         /// <summary>
-        /// Either fills all five properties or throws. Every failure, including a missing file or
-        /// entry, is rethrown as one exception whose message carries the resolved UF and
-        /// environment.
+        /// Either fills all five address properties or throws. Every failure, including a missing
+        /// file or entry, is rethrown as one exception whose message carries the resolved UF and
+        /// environment. tpEmisContingencia is filled before the file is read, so it holds the
+        /// answer for codUF even when the call throws.
         /// </summary>
         public void GetEnderecoWebService(int codUF, int ambiente, int tpEmis, bool envioContingenciaEPEC = false)
         {
@@ -132,6 +159,10 @@
 
                 }
 
+                // Must run while UF still holds the state: the contingency handling below replaces
+                // it with a node name.
+                tpEmisContingencia = GetTpEmisContingencia(UF);
+
                 // Only 1 selects Producao; any other value, such as 2 or 0, selects Homologacao.
                 if (ambiente == 1)
                     tpAmbiente = "Producao";
@@ -148,56 +179,20 @@
                 XmlDocument ws = new XmlDocument();
                 ws.Load(xml);
 
-                // Emission types 8 and 7 send every state to the SVCSP and SVCRS nodes
-                // respectively. Type 4 redirects only when the EPEC flag is set: each state mapped
-                // above is in one of the two lists, so MG goes to SVCSP and MT to SVCRS, for
-                // example. Without the flag, type 4 and any other type keep the state's own node.
-                if (tpEmis == 8)
+                // Type 4 redirects only when the EPEC flag is set, and then follows the state's own
+                // contingency type: MG goes to SVCSP and MT to SVCRS, for example. Without the
+                // flag, type 4 and any other type keep the state's own node.
+                int tpEmisDestino = tpEmis;
+
+                if (tpEmis == tpEmisEPEC & envioContingenciaEPEC)
+                    tpEmisDestino = tpEmisContingencia;
+
+                // Emission types 8 and 7 given by the caller send every state to the SVCSP and
+                // SVCRS nodes respectively, even when the state belongs to the other one.
+                if (tpEmisDestino == tpEmisSVCSP)
                     UF = "SVCSP";
-                else if (tpEmis == 7)
+                else if (tpEmisDestino == tpEmisSVCRS)
                     UF = "SVCRS";
-                else if (tpEmis == 4 & envioContingenciaEPEC)
-                {
-                    List<string> listaUFSVCSP = new List<string>();
-                    List<string> listaUFSVCRS = new List<string>();
-
-                    //Estados para envio para virtual sp
-                    listaUFSVCSP.Add("PR");
-                    listaUFSVCSP.Add("MG");
-                    listaUFSVCSP.Add("RS");
-                    listaUFSVCSP.Add("AC");
-                    listaUFSVCSP.Add("AL");
-                    listaUFSVCSP.Add("AM");
-                    listaUFSVCSP.Add("BA");
-                    listaUFSVCSP.Add("CE");
-                    listaUFSVCSP.Add("DF");
-                    listaUFSVCSP.Add("ES");
-                    listaUFSVCSP.Add("GO");
-                    listaUFSVCSP.Add("MA");
-                    listaUFSVCSP.Add("PA");
-                    listaUFSVCSP.Add("PB");
-                    listaUFSVCSP.Add("PI");
-                    listaUFSVCSP.Add("RJ");
-                    listaUFSVCSP.Add("RN");
-                    listaUFSVCSP.Add("RO");
-                    listaUFSVCSP.Add("SC");
-                    listaUFSVCSP.Add("SE");
-                    listaUFSVCSP.Add("TO");
-                    listaUFSVCSP.Add("PB");
-
-                    //Estados para enviar para a virtual rs
-                    listaUFSVCRS.Add("MT");
-                    listaUFSVCRS.Add("MS");
-                    listaUFSVCRS.Add("SP");
-                    listaUFSVCRS.Add("AP");
-                    listaUFSVCRS.Add("PE");
-                    listaUFSVCRS.Add("RR");
-
-                    if (listaUFSVCSP.Contains(UF))
-                        UF = "SVCSP";
-                    else if (listaUFSVCRS.Contains(UF))
-                        UF = "SVCRS";
-                }
 
 
                 XmlNodeList list;
@@ -238,6 +233,22 @@
 
         }
 
+        /// <summary>
+        /// Returns the contingency emission type of a state given by its two-letter abbreviation:
+        /// 8 for the states served by SVCSP, 7 for those served by SVCRS and 0 for anything else,
+        /// including the empty abbreviation of an unknown state code.
+        /// </summary>
+        private static int GetTpEmisContingencia(string UF)
+        {
+            if (listaUFSVCSP.Contains(UF))
+                return tpEmisSVCSP;
+
+            if (listaUFSVCRS.Contains(UF))
+                return tpEmisSVCRS;
+
+            return 0;
+        }
+
 
 
     }
